The global settings hold separate in-combat and out-of-combat values for health recharge and for turning on the spot, but callers must pick the right one of each pair themselves, and the two pairs are not even named alike. Let callers get the right recharge rate and stationary rotation rate directly from whether the character is in combat. Every existing setting must keep its name and value.

Two pairs of settings depend on combat state. CombatHealthRechargeRate and NormalHealthRechargeRate come from CharacterStatsSettingsComponent, and StationaryInCombatRotationRate and StationaryOutOfCombatRotationRate come from GlobalGameSettingsComponent. Each is a bare forwarder, so the record never says that the two belong together as alternatives. A caller holding an in-combat flag has to know both names and write the choice out itself. The naming makes that easier to get wrong: one pair calls its peaceful half "Normal", the other calls it "OutOfCombat". Swapping the two halves still compiles, since all four are floats.

I want the choice made once, next to the values it chooses between. A method per pair taking a bool inCombat does that: GetHealthRechargeRate and GetStationaryRotationRate. I prefer the flag to passing in a character, because this record only holds rules and has no reason to learn how combat state is tracked. I also don't want a property that consults some global combat state, since that would hide an input and could give the wrong answer for a single character. The choice could live on the two components instead, but callers already read these values through the record, so it belongs beside the forwarders here.

The methods read the existing properties instead of reaching into the components again. That keeps one path to each value, and an unlinked record fails exactly as the plain property does, by dereferencing a null component. The four properties stay public with the same names and types, so code reading them directly gets what it gets today. The methods return the stored number untouched: no clamping, and no falling back to the other half when one is zero, because a recharge rate of zero in combat is a perfectly sensible setting.

Suppose the data holds 0.5 for CombatHealthRechargeRate and 2 for NormalHealthRechargeRate. Today a caller with inCombat true must select the first property by hand to get 0.5, and picking the wrong one silently gives 2. With the method, true gives 0.5 and false gives 2. Likewise, with a stationary rate of 720 in combat and 360 out of it, GetStationaryRotationRate returns 720 for true and 360 for false. A test should use different numbers for the two halves of each pair, otherwise a swapped branch would pass, and should include a zero combat recharge rate to pin down that no fallback occurs.

Two limits need stating in the comments. HealthRechargeDelay is a separate setting, and the recharge method does not apply it, so a caller that needs the delay still has to handle it. The rotation method covers only a character standing still; MovingRotationRate has no combat variant beside it and stays a plain property. Existing callers that choose between the halves themselves probably exist elsewhere, and they can move over one at a time since nothing forces them to.

@@ -105,6 +105,22 @@
         public float DefaultAnimalCompanionRunSpeed { get { return CharacterStatsSettingsComponent.DefaultAnimalCompanionRunSpeed; } }
         public float CombatHealthRechargeRate { get { return CharacterStatsSettingsComponent.CombatHealthRechargeRate; } }
         public float NormalHealthRechargeRate { get { return CharacterStatsSettingsComponent.NormalHealthRechargeRate; } }
+
+        /// <summary>
+        /// Picks between the two recharge rates above by combat state and returns the stored value
+        /// unchanged. HealthRechargeDelay is not applied here; that is left to the caller.
+        /// </summary>
+        /// <param name="inCombat">True for the combat rate, false for the normal one.</param>
+        public float GetHealthRechargeRate(bool inCombat)
+        {
+            if (inCombat)
+            {
+                // Zero is a valid rate, so there is no fallback to the normal one.
+                return CombatHealthRechargeRate;
+            }
+            return NormalHealthRechargeRate;
+        }
+
         public float HealthRechargeDelay { get { return CharacterStatsSettingsComponent.HealthRechargeDelay; } }
         public float ModalRecoveryTime { get { return CharacterStatsSettingsComponent.ModalRecoveryTime; } }
         public float HitMultiplier { get { return CharacterStatsSettingsComponent.HitMultiplier; } }
@@ -190,6 +206,22 @@
         public float OffMeshAreaMaxDestinationOffset { get { return GlobalGameSettingsComponent.OffMeshAreaMaxDestinationOffset; } }
         public float StationaryOutOfCombatRotationRate { get { return GlobalGameSettingsComponent.StationaryOutOfCombatRotationRate; } }
         public float StationaryInCombatRotationRate { get { return GlobalGameSettingsComponent.StationaryInCombatRotationRate; } }
+
+        /// <summary>
+        /// Picks between the two stationary rates above by combat state and returns the stored
+        /// value unchanged. It is meant for a character that is standing still; a moving one uses
+        /// the moving rates below, which do not depend on combat.
+        /// </summary>
+        /// <param name="inCombat">True for the in-combat rate, false for the other.</param>
+        public float GetStationaryRotationRate(bool inCombat)
+        {
+            if (inCombat)
+            {
+                return StationaryInCombatRotationRate;
+            }
+            return StationaryOutOfCombatRotationRate;
+        }
+
         public float MovingRotationRate { get { return GlobalGameSettingsComponent.MovingRotationRate; } }
         public float MovingSubtleRotationRate { get { return GlobalGameSettingsComponent.MovingSubtleRotationRate; } }
         public float MovingSubtleRotationThreshold { get { return GlobalGameSettingsComponent.MovingSubtleRotationThreshold; } }
